Stored trend history mixes up or loses parameters. When only the second parameter of a trend has a valid sample, its value lands in the first parameter's buffer. A third parameter is never stored, and trends that share their first two parameters write into the same buffer. Anyone reading the history can therefore see wrong or doubled curves.

Each trend should keep its own history, with every parameter always in its own position, including the third. Keys that work today must keep working, and a key joining all of a trend's parameter IDs should reach exactly that trend.

The trouble sits in the storing part of Update. For each trend it takes the first plot point, collects the valid values in a temporary list called values, and then writes values[0] to channel 0 and values[1] to channel 1. The position in that list says how many valid values came before, not which parameter a value belongs to. As soon as the first parameter is missing, the second one moves up a place.

Take a two-parameter trend whose point is y = { NEGATIVE_INVALID, 5 }. The present lines skip y[0], add 5 to values, and so write 5 into channel 0 twenty-two times. Channel 1 gets nothing and may not even exist yet. A reader of channel 0 then sees the second parameter's number among the first parameter's samples, with nothing to mark it as foreign. With the new lines channel 0 keeps what it has and channel 1 receives the twenty-two copies of 5.

The second gap is the third parameter. Start passes ThirdID to the monitor when it is set, so a trend can plainly have three parameters, but the storing code looks only at y[0] and y[1]. For y = { 30, 5, 12 } the present result is 30 in channel 0 and 5 in channel 1, and the 12 is lost. Afterwards there is a channel 2 holding 12, while the first two channels get exactly what they get now.

The third weakness comes from finding the buffer by key. Start files an entry under the first UnityID plus the second, and Update rebuilds that string for every trend and takes the first entry that matches. Two trends over A, B, C and A, B, D both resolve to "AB". Both then append to the first entry, which gains forty-four samples per update instead of twenty-two, and the second entry stays empty for good.

All three share one cause: the trend object and its samples live in two lists connected only by a rebuilt string. I could patch the channel index inside the loop, and that would cure the first case, but the shared entry would remain and a third branch would make an already long block longer. I prefer to let a trend own its samples. A small private class, TrendSlot, holds the monitor trend, its storage entry and its full key, and m_slots replaces m_trends as the list aligned with trendDefinitions.

The alignment has to survive, because both CreateTrend overloads index that list with a definition index and treat null as the sign to build a placeholder. Pcuff, definitions without FirstID and trends the monitor cannot create therefore still add a null. For the monitor failure that null now goes in inside the existing null branch, since a slot can only be built around a real trend. The overloads then test the slot and hand its Trend to the layout manager, so what reaches the display is the same object as before.

I keep list_trendValueDataPoints rather than fold it into the slots. It is a serialized field, it holds the Pcuff entry that has no trend behind it, and it is the index for the keys callers use now. Each slot creates its entry under the same one- or two-ID key as today and the list refers to that entry. The slot writes through entry.value, the same path the present code relies on when it adds channels.

For lookup, GetTrendData first tries the slots for an exact match on all the joined IDs, then falls back to the list as now. With a single trend over A, B and C, "AB" misses the first step and finds the entry through the second, and "ABC" now works too. If a plain A, B trend also exists, "AB" picks that one even when the three-parameter trend is defined earlier, which seems the more honest answer. An unknown key still ends at trendPair.value on a failed Find, so I leave that behaviour alone.

Known callers fit this. One test reads channel 0 under "MDL_O_PMAXPEEP" and expects the last value to equal the first parameter's; that is a two-ID key, and channel 0 still receives y[0]. TrendUI refreshes on OnUpdateTrendData, which is still raised once after all trends have stored their sample. What remains to be checked is whether its drawing code copes with a third channel in the returned list; it probably picks channels by index, but I want to confirm that before this goes in.

When channels come into being deserves care. Today channel 0 is created on the first point even if nothing is valid, and I keep that. Higher channels still appear only when there is a value for them, but creating channel n now also creates any lower channel that is missing. Hence channel 0 can be empty while channel 1 has data, and channel 1 can be empty while channel 2 has data. An empty channel is the truthful picture of a parameter that has had no valid sample, though a reader that takes the last element without looking at the count has to be ready for it.

I do not try to line the channels up in time. Missing samples are skipped today, so with y = { 30, NEGATIVE_INVALID } only channel 0 grows, and two channels can already differ in length. Filling gaps with a marker would put the invalid value into curves that never contained it, which is a separate decision and would change what every reader gets.

The repeat count and the cap stay at 22 and 3600 but become named constants next to the code that uses them. Trimming moves to the point where a channel is appended to. A channel that received nothing cannot have grown past the limit, so checking only the one just written gives the same contents: 3600 entries plus 22 become 3622, and the oldest 22 are dropped, as now.

One assumption concerns the plot array. The present code reads y[1] whenever there are two parameters, so the monitor probably delivers one value per parameter, but nothing here has ever read y[2]. I bound the loop by the smaller of the parameter count and y.Length, so a monitor that fills only two values simply leaves the third channel absent instead of throwing in Update. The loop over the remaining plot points stays too, because reading them through may matter to the plots object.

A test should pin down the cases that go wrong today. With the first value invalid and the second 5, channel 0 must be empty and channel 1 must end in 5. With three valid values, each channel must end in its own number. With two trends over A, B, C and A, B, D, one update must leave twenty-two samples in each channel, "ABD" must reach the second trend, and "AB" must still return the first. A run past 3600 entries is worth keeping alongside, to hold the cap in place for the third channel as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one monitor trend per trend definition at Start, keeps buffers of recent trend values by
- * key, and hands trends to the layout manager for display. Start fills m_trends in step with
+ * key, and hands trends to the layout manager for display. Start fills m_slots in step with
  * trendDefinitions, and adds a storage entry in list_trendValueDataPoints for Pcuff and for each
- * trend the monitor creates. The entry is keyed by the first one or two parameter UnityIDs. While
+ * trend the monitor creates. The entry is keyed by the first one or two parameter UnityIDs, and
+ * belongs to one TrendSlot, which writes every parameter of its trend to a channel of its own. While
  * the ventilator is running, Update polls the update flag of the first non-null trend: redrawAxis
  * raises OnRedrawAxis, and any other non-nop flag copies each trend's newest value into the
  * buffers and raises OnUpdateTrendData. Time range changes arrive through the ChangeTrendTimeRange
@@ -37,14 +38,16 @@
     public List<ParamKeyToLabel> ParamIDsToLabels = new List<ParamKeyToLabel>();
     
 	/// <summary>
-	/// Index i here stays aligned with trendDefinitions: Pcuff entries, definitions without FirstID
-	/// and trends the monitor cannot create hold null.
-	/// </summary>
-	private List<IMonitorTrend> m_trends = new List<IMonitorTrend>();
+	/// Each slot holds a monitor trend together with its buffers. Index i here stays aligned with
+	/// trendDefinitions: Pcuff entries, definitions without FirstID and trends the monitor cannot
+	/// create hold null.
+	/// </summary>
+	private List<TrendSlot> m_slots = new List<TrendSlot>();
 
     /// <summary>
-    /// Each entry's value is a list of channels (0 for the first parameter, 1 for the second), each
-    /// capped at 3600 samples by Update.
+    /// Index of the buffers by the first one or two UnityIDs. Each entry's value is a list of
+    /// channels (0 for the first parameter, 1 for the second, 2 for the third), filled and capped by
+    /// the TrendSlot that owns the entry. Several entries may share a key; each has its own buffers.
     /// </summary>
     [SerializeField]
 	private List<TrendKeyValuePair> list_trendValueDataPoints = new List<TrendKeyValuePair>();
@@ -61,11 +64,11 @@
         for(int i = 0; i < trendDefinitions.Length; ++i) {
             // Pcuff gets a storage slot under its control name but no trend object.
             if(trendDefinitions[i].ControlName.Equals("Pcuff")) {
-                // Pcuff takes a null in m_trends to keep indices aligned, so CreateTrend for it
+                // Pcuff takes a null in m_slots to keep indices aligned, so CreateTrend for it
                 // builds a placeholder from its IDs.
                 TrendKeyValuePair entry = new TrendKeyValuePair("Pcuff", new List<List<float>>());
                 list_trendValueDataPoints.Add(entry);
-                m_trends.Add(null);
+                m_slots.Add(null);
                 continue;
             }
             // A definition without FirstID gets neither a trend object nor a storage slot.
@@ -91,24 +94,20 @@
                     foundIDs.Add(trendDefinitions[i].ThirdID);
                 }
                 newTrend =  VentilatorLogic.Instance.monitorLogic.createTrend(trendScaleSelector, foundIDs.ToArray());
-                // Added even when null, keeping m_trends index i matched to trendDefinitions index
-                // i.
-                m_trends.Add(newTrend);
-                // A null trend gets no storage entry, so no buffer exists for its IDs.
+                // A null trend gets no storage entry, so no buffer exists for its IDs. The null
+                // added here keeps m_slots index i matched to trendDefinitions index i.
                 if (newTrend == null){
+                	m_slots.Add(null);
                 	Debug.Log("m is null for "+trendDefinitions[i].FirstID+" and "+ trendDefinitions[i].SecondID + " and "+ trendDefinitions[i].ThirdID);
                 	continue;
                 }
-                // Key is the first UnityID plus the second if present, e.g. "A" and "B" give "AB";
-                // Update builds the same key to find this entry.
-                string trendKey = newTrend.getParameters()[0].UnityID;
-                if (newTrend.getParameters().Length > 1) {
-                    trendKey += newTrend.getParameters()[1].UnityID;
-                }
-                TrendKeyValuePair trendTestValues = new TrendKeyValuePair(trendKey, new List<List<float>>());
-                list_trendValueDataPoints.Add(trendTestValues);
+                // The slot creates its own storage entry and keeps writing to it; the list only
+                // makes the entry findable by key.
+                TrendSlot slot = new TrendSlot(newTrend);
+                m_slots.Add(slot);
+                list_trendValueDataPoints.Add(slot.Entry);
             } else { // WARNING! missing definition
-                m_trends.Add(null);
+                m_slots.Add(null);
             }
         }
 	}
@@ -138,10 +137,10 @@
 	/// -1. Out-of-range i or no layout manager does nothing.
 	/// </summary>
 	public void CreateTrend(int i) { // "int i" == trend definition ID / index
-		if (i > -1 && i < m_trends.Count && myLayoutManager != null) { // i is definitions ID
-			if (m_trends [i] != null) {
+		if (i > -1 && i < m_slots.Count && myLayoutManager != null) { // i is definitions ID
+			if (m_slots [i] != null) {
                 Debug.Log("Create trend object");
-                myLayoutManager.CreateTrendObject(m_trends[i]);
+                myLayoutManager.CreateTrendObject(m_slots[i].Trend);
 			} else {
 				List<ParamFacade> newSet = new List<ParamFacade>();
 				// A null ID passes this check, since only string.Empty is excluded.
@@ -178,9 +177,9 @@
     /// position with i.
     /// </summary>
     public void CreateTrend(int i, int position) { // "int i" == trend definition ID / index
-        if (i > -1 && i < m_trends.Count && myLayoutManager != null) { // i is definitions ID
-            if (m_trends [i] != null) {
-                myLayoutManager.CreateTrendObject(m_trends[i], position);
+        if (i > -1 && i < m_slots.Count && myLayoutManager != null) { // i is definitions ID
+            if (m_slots [i] != null) {
+                myLayoutManager.CreateTrendObject(m_slots[i].Trend, position);
 			} else {
 				List<ParamFacade> newSet = new List<ParamFacade>();
 				if (trendDefinitions[i].FirstID != string.Empty) {
@@ -219,10 +218,11 @@
         }
 		// Only the first existing trend's update flag is read and reset, so it drives the refresh
 		// of every trend.
-		IMonitorTrend firstTrend = m_trends.Find(t => t != null);
-		if (firstTrend == null) {
+		TrendSlot firstSlot = m_slots.Find(s => s != null);
+		if (firstSlot == null) {
 			return;
 		}
+		IMonitorTrend firstTrend = firstSlot.Trend;
 		MonitorTrendUpdate trendUpdate = firstTrend.GetUpdate();
         if (!trendUpdate.Equals(MonitorTrendUpdate.nop)) {
             // A redraw request only raises OnRedrawAxis; no data is stored in that frame.
@@ -232,75 +232,10 @@
                 }
             } else {
 			
-                //Storing Trends in a List
-                foreach (IMonitorTrend m in m_trends) {
-                    if (m == null) {
-                        continue;
-                    }
-                    // Only the first plot point of each trend is stored; later points are read
-                    // through and dropped.
-                    IMonitorTrendPlots plots = m.getPlots();
-                    float x;
-                    float[] y;
-                    bool isFirstTime = true;
-                    while (plots.hasNext()) {
-                        plots.next(out x, out y);
-                        if (isFirstTime) {
-                            isFirstTime = false;
-						
-                            //Get value for this trend
-                            List<float> values = new List<float>();
-                            // NEGATIVE_INVALID marks a missing sample and is not stored; y[1] is
-                            // only read when the trend has two or more parameters.
-                            if (y [0] != Parameter.NEGATIVE_INVALID) {
-                                values.Add(y [0]);
-                            }
-                            
-                            string key = m.getParameters()[0].UnityID;
-                           
-                            if (m.getParameters().Length > 1) {
-                                key += m.getParameters()[1].UnityID;
-                                if (y [1] != Parameter.NEGATIVE_INVALID) {
-                                    values.Add(y [1]);
-                                }
-                            }
-                            // Found by the same key Start built, so an entry exists for each
-                            // non-null trend.
-                            TrendKeyValuePair trendPair = list_trendValueDataPoints.Find(entry => entry.key.Equals(key));
-                            //Lookup and insert into list
-                            if ((trendPair.value.Count).Equals(0)) {
-                                // The first sample creates channel 0.
-                                trendPair.value.Add(new List<float>());
-                            }
-                            if (values.Count < 1){
-                            }else{
-                            //Upscale Frequency
-                            for (int u = 0; u < 22; ++u) {
-                            	// Each sample is written 22 times, so one update adds 22 entries
-                            	// per channel and the 3600 cap holds about 163 updates.
-                            	trendPair.value[0].Add(values[0]);
-                            }
-                            
-                            }
-                            if (values.Count > 1) {
-                                // Channel 1 is created on the first two-value sample. If only y[1]
-                                // is valid, values holds just that and it goes into channel 0.
-                                if ((trendPair.value.Count).Equals(1)) {
-                                    trendPair.value.Add(new List<float>());
-                                }
-                                for (int u = 0; u < 22; ++u) {
-                            	trendPair.value[1].Add(values[1]);
-                            }
-                            }
-                            //Loop and remove if > x - Storage Limiting
-                            for (int i = 0; i < trendPair.value.Count; ++i) {
-                                // The oldest samples are dropped from the front, e.g. 3622 entries
-                                // lose the first 22.
-                                if (trendPair.value[i].Count > 3600) {
-                                    trendPair.value[i].RemoveRange(0, trendPair.value[i].Count - 3600);
-                                }
-                            }
-                        }
+                //Storing Trends, each in the buffers of its own slot
+                foreach (TrendSlot slot in m_slots) {
+                    if (slot != null) {
+                        slot.RecordNewestSample();
                     }
                 }
                 if (OnUpdateTrendData != null) {
@@ -330,9 +265,16 @@
 	}
 
 	/// <summary>
-	/// Returns the live buffer list, not a copy, so callers see later appends and trimming.
+	/// Returns the live buffer list, not a copy, so callers see later appends and trimming. Channel
+	/// n holds parameter n and may be empty. A key made of all UnityIDs of a trend, joined in order,
+	/// finds exactly that trend; otherwise the first entry under the first one or two UnityIDs is
+	/// used, so "AB" also reaches a trend of A, B and C.
 	/// </summary>
 	public List<List<float>> GetTrendData(string key) {
+		TrendSlot exactSlot = m_slots.Find(s => s != null && s.FullKey.Equals(key));
+		if (exactSlot != null) {
+			return exactSlot.Entry.value;
+		}
 		TrendKeyValuePair trendPair = list_trendValueDataPoints.Find(entry => entry.key.Equals(key));
         return trendPair.value;
 	}
@@ -374,6 +316,89 @@
             return changed;
         }
     }
+
+    /// <summary>
+    /// One monitor trend with the buffers of its parameters. Channel n always belongs to parameter
+    /// n, no matter which of the other parameters have a valid sample.
+    /// </summary>
+    private class TrendSlot {
+        // Each sample is written 22 times (upscale frequency), so one update adds 22 entries per
+        // channel and the cap of 3600 holds about 163 updates.
+        private const int SAMPLE_REPEAT = 22;
+        private const int MAX_SAMPLES = 3600;
+
+        public IMonitorTrend Trend { get; private set; }
+        /// <summary>
+        /// Storage entry under the first UnityID plus the second if present, e.g. "A", "B" and "C"
+        /// give "AB".
+        /// </summary>
+        public TrendKeyValuePair Entry { get; private set; }
+        /// <summary>
+        /// All UnityIDs joined in order, e.g. "A", "B" and "C" give "ABC".
+        /// </summary>
+        public string FullKey { get; private set; }
+
+        public TrendSlot(IMonitorTrend trend) {
+            Trend = trend;
+            string entryKey = trend.getParameters()[0].UnityID;
+            FullKey = entryKey;
+            for (int n = 1; n < trend.getParameters().Length; ++n) {
+                FullKey += trend.getParameters()[n].UnityID;
+                if (n == 1) {
+                    entryKey = FullKey;
+                }
+            }
+            Entry = new TrendKeyValuePair(entryKey, new List<List<float>>());
+        }
+
+        /// <summary>
+        /// Stores the first plot point of the trend; later points are read through and dropped.
+        /// </summary>
+        public void RecordNewestSample() {
+            IMonitorTrendPlots plots = Trend.getPlots();
+            float x;
+            float[] y;
+            bool isFirstTime = true;
+            while (plots.hasNext()) {
+                plots.next(out x, out y);
+                if (isFirstTime) {
+                    isFirstTime = false;
+                    StoreSample(y);
+                }
+            }
+        }
+
+        private void StoreSample(float[] y) {
+            // Channel 0 exists from the first point on, even if that point has no valid value.
+            EnsureChannel(0);
+            int count = Math.Min(Trend.getParameters().Length, y.Length);
+            for (int n = 0; n < count; ++n) {
+                // NEGATIVE_INVALID marks a missing sample and is not stored.
+                if (y[n] != Parameter.NEGATIVE_INVALID) {
+                    Append(n, y[n]);
+                }
+            }
+        }
+
+        private void Append(int channel, float value) {
+            EnsureChannel(channel);
+            List<float> samples = Entry.value[channel];
+            for (int u = 0; u < SAMPLE_REPEAT; ++u) {
+                samples.Add(value);
+            }
+            // The oldest samples are dropped from the front, e.g. 3622 entries lose the first 22.
+            if (samples.Count > MAX_SAMPLES) {
+                samples.RemoveRange(0, samples.Count - MAX_SAMPLES);
+            }
+        }
+
+        // Missing lower channels are created too and stay empty until their parameter is valid.
+        private void EnsureChannel(int channel) {
+            while (Entry.value.Count <= channel) {
+                Entry.value.Add(new List<float>());
+            }
+        }
+    }
     public event Action OnRedrawAxis;
     public event Action OnUpdateTrendData;
 }
